CreateExhaustSmoke works out its frame count by dividing the texture's width by its height. A missing dark grey smoke texture fails with a bare NullReferenceException. A texture narrower than it is tall quietly gives 0 frames. Either fault should fail at once with a message naming the texture and what is wrong with it.

CreateExhaustSmoke takes Program.m_App.m_ToonSmokeDarkGreyTexture as m_Image. It sets m_NumFrames to Width / Height, on the assumption that the image is a horizontal strip of height-sized square frames. Nothing checks that assumption. If the texture was never loaded, the first thing to touch it is the m_NumFrames line, which throws a NullReferenceException with no hint of which asset is missing. If the image is narrower than it is tall, integer division gives 0. The emitter is still created, and the id is handed back. Callers store that id as m_SmokeTrailId or m_DeathSmokeId, so a broken emitter is kept and ended as if it were fine. Whatever the particle manager then does with 0 frames is a long way from the cause.

I want a small private static helper that takes the texture and a name for it and returns the frame count. It throws InvalidOperationException for a null texture, and also when Width is less than Height. Each message names the texture, and the size message gives the actual width and height. I am not adding a fallback such as returning -1 or skipping the emitter. Callers treat the returned value as a live emitter to hold and stop later, and a silent skip would hide a content problem that ought to be fixed. I am also not pushing the check into the particle manager. It only receives an EmitterDef and has no idea what the texture was called.

The helper runs before m_Origin reads def.m_Image.Height, so the null case now stops at the helper with the clearer message. The comment above the frame-count line has to say that a missing or too-narrow strip now throws, and that leftover width is still dropped.

For a 512 by 64 strip, both the present and the new lines give 8 frames, and a 520 by 64 image still gives 8. For a 48 by 64 image, the present lines give 0 frames and return a normal emitter id. The new lines throw "m_ToonSmokeDarkGreyTexture is 48 by 64 and holds no square frame; smoke strips must be at least as wide as they are tall." A test should pin down the 512 by 64 result, the null message and the too-narrow message.

@@ -59,6 +59,23 @@
             Program.m_ParticleManager.Create(def);
         }
         /// <summary>
+        /// Returns how many height-sized square frames fit across a smoke strip texture. A missing
+        /// texture, or one narrower than it is tall, throws with the texture's name instead of
+        /// failing later with no context or quietly giving 0 frames.
+        /// </summary>
+        private static int GetStripFrameCount(Texture2D image, string name)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(name + " is not loaded, so the smoke emitter has no frames to animate.");
+            }
+            if (image.Width < image.Height)
+            {
+                throw new InvalidOperationException(name + " is " + image.Width + " by " + image.Height + " and holds no square frame; smoke strips must be at least as wide as they are tall.");
+            }
+            return image.Width / image.Height;
+        }
+        /// <summary>
         /// Attaches dark grey smoke to this enemy through m_Track and TRACK_MODEL at an offset of
         /// (-200, -50). It returns the particle manager's result so the caller can hold the emitter
         /// and end it later.
@@ -74,8 +91,8 @@
             def.m_Image = Program.m_App.m_ToonSmokeDarkGreyTexture;
             // The frame count is the number of height-sized squares that fit across the texture. A
             // 512 by 64 texture gives 8, and integer division drops any leftover width that is
-            // short of a full frame.
-            def.m_NumFrames = def.m_Image.Width / def.m_Image.Height;
+            // short of a full frame. A missing texture, or one narrower than it is tall, throws.
+            def.m_NumFrames = GetStripFrameCount(def.m_Image, "m_ToonSmokeDarkGreyTexture");
             def.m_NumParticles = 5;
             // Both origin coordinates use the height, which puts the pivot at the centre of one
             // square frame rather than the centre of the whole strip.
